The build tests only check the "open output folder" option when it is switched on: a build with it ticked must start the opener once per build. Nothing checks the other half of the option. A build with the box left unticked could still open the folder, and a build after the user unticks it could keep opening it, and no test would notice. I want the option covered both ways. The PATH trick that swaps in the recording opener and the project setup it needs should be reusable, so each new case stays short and always restores PATH.

The only test that touches the open-output-folder option is Build_passes_the_optional_parameters_and_opens_the_output_folder. It creates a project, a source folder with one documented sample.cs, and an output folder. It adds both through the directory buttons and ticks the output entry in check_output_dir. Then it opens the options form, sets Txt_nd_location and clicks check_open_output_dir before btn_ok. The builds run with the test directory prepended to PATH, so the recording xdg-open made by Recorder is the one that starts. At the end it asserts that the recorder's ".args" file holds two identical lines, one per build.

That proves the option works when it is on. The file never checks that it is honoured when it is off, and that is the more likely regression. If the build started the opener unconditionally, the existing test would still pass, because it expects the opener to run anyway. The same is true if the form latched the flag so that unticking it had no effect. The test clicks the check box to turn the option on, which tells me the default is probably unticked. So a fresh project left alone is the natural "off" case.

I want two new cases. The first builds with the option never ticked and expects the opener not to run at all. The second ticks the option, builds, reopens the options form and clicks the check box again to clear it, then builds once more. It expects exactly one recorded line, from the first build only. The second case also shows that the option is read at each build rather than once. It relies on the options form probably showing the saved state when reopened, so that a second click clears the tick.

Copying the existing setup into both new tests would triple a block that is already long. The PATH juggling is the part I least want duplicated. It reads PATH, sets "dir:PATH", and restores it in a finally block, and a copy that forgets the finally would leak the recorder into every later test. So I am pulling it into a small helper that takes an Action, runs it with the directory first on PATH, and restores the old value in finally. The explanatory comment about the recording xdg-open moves onto that helper. The only change this makes in the existing test is that its try/finally becomes a lambda passed to the helper, and the clicks inside stay in the same order.

The project setup gets the same treatment. A helper takes a project name and does NewProject. It creates Folder("source") and Folder("out"), writes the same sample.cs text, answers the two folder dialogs in the same order, clicks the two buttons, ticks item 0 of check_output_dir, and returns the output path. The existing test calls it with "advanced", so the project name and folder contents it builds are unchanged. Recorder("xdg-open") is still created before any build runs, and that ordering is all the recorder probably depends on. Build_without_checked_folders_shows_an_error stays as it is, because its whole point is that the output folder is added but not ticked.

I need one more small helper to read what the recorder captured. The existing assertion calls File.ReadAllLines(opener + ".args") directly. In the negative case the opener never starts, so that file may simply not exist, and ReadAllLines would throw instead of failing cleanly. I can't be sure whether Recorder creates the file up front, so the helper returns the file's lines when it exists and an empty array when it does not. Then CollectionAssert.IsEmpty works whether the recorder wrote an empty file or none. Using the same helper in the existing assertion does not loosen it. When the file exists the result is identical. When it does not, the old code failed with an exception and the new code fails on the AreEqual, so the test still fails either way.

For the off case I deliberately do not call Recorded(opener). The existing test calls it before sleeping, and it probably waits for or checks a recording that should exist, which is exactly what must not happen here. I keep the half-second sleep so that an opener started by mistake has time to write its line before the check, and I say so in the comment. I also assert that the build itself ran by checking for "Parsing 1 file" in rich_application_output. Without that, an empty recorder could just mean the build never started, and the negative check would prove nothing.

For the toggled case both builds run inside one call to the PATH helper, with the options form reopened between them. The second Options call only clicks check_open_output_dir and btn_ok. The Natural Docs location was set by the first call and is probably kept by the form, as the existing test's second build relies on. This test does expect a recording, so it calls Recorded(opener) and then sleeps like the existing test. The sleep matters here because a late line from a wrongly started second opener must be counted.

Concretely, under today's lines the existing test's recorder file after its two builds reads output and then output again. The helper returns the same two-element array, so that assertion is unchanged. In the toggled test, the first build writes one line holding the output folder. If the flag is honoured, the second build writes nothing, and the helper gives a one-element array equal to that folder. If unticking were ignored it would give two elements and the assertion would fail. In the off test the expected result is an empty array. A stray opener start would produce one line and fail IsEmpty.

Action lives in the System namespace, so the file gains a using System. The file spells out System.Environment and System.Threading.Thread in full, and I keep that style in the new code. The added using does not clash with those qualified names.

The new tests use their own project names, "quiet" and "toggled". If the fixture shares one directory across tests, they will still not overwrite the "advanced" project. Folder("source") and Folder("out") are probably idempotent, since Build_without and Build_passes both already ask for "out".

Nothing in the production surface changes: no helper the Driver provides is redefined, and every existing assertion keeps its expected values. The PATH restore still happens in a finally, now in one place instead of inline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -117,23 +118,49 @@
             CollectionAssert.AreEqual(new[] { "Select, at least, one input and one output directory." }, messages);
         }
 
-        [Test]
-        public void Build_passes_the_optional_parameters_and_opens_the_output_folder()
-        {
-            NewProject("advanced");
-            string source = Folder("source"), output = Folder("out"), opener = Recorder("xdg-open");
+        /// <summary>
+        /// Opens a project with one documented source folder and one checked output folder,
+        /// and returns the output folder.
+        /// </summary>
+        string Documented(string project)
+        {
+            NewProject(project);
+            string source = Folder("source"), output = Folder("out");
             File.WriteAllText(Path.Combine(source, "sample.cs"), "/*\n   Function: Hello\n*/\nvoid Hello() { }\n");
             Answer(source, output);
             Click("btn_input_dir");
             Click("btn_output_dir");
             ClickItem(Get<CheckedListBox>("check_output_dir"), 0);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the action with the test directory first on the Unix PATH, so that a build starts
+        /// the recording xdg-open instead of any real one; PATH is restored for later tests.
+        /// </summary>
+        void OnPath(Action action)
+        {
+            string path = System.Environment.GetEnvironmentVariable("PATH");
+            System.Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
+            try { action(); }
+            finally { System.Environment.SetEnvironmentVariable("PATH", path); }
+        }
+
+        /// <summary>
+        /// The folders the recording opener was started with, or none if it never ran.
+        /// </summary>
+        string[] Started(string opener)
+        {
+            string args = opener + ".args";
+            return File.Exists(args) ? File.ReadAllLines(args) : new string[0];
+        }
+
+        [Test]
+        public void Build_passes_the_optional_parameters_and_opens_the_output_folder()
+        {
+            string output = Documented("advanced"), opener = Recorder("xdg-open");
             Options(f => { f.Txt_nd_location.Text = "/opt/NaturalDocs"; Click(Field(f, "check_open_output_dir")); Click(Field(f, "btn_ok")); });
-            string path = System.Environment.GetEnvironmentVariable("PATH");
-            // Putting the test directory first on the Unix PATH makes the build start the
-            // recording xdg-open instead of any real one; the finally block restores PATH for
-            // later tests.
-            System.Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try
+            OnPath(() =>
             {
                 Click("buildToolStripMenuItem");
                 Click("advancedModeToolStripMenuItem");
@@ -141,8 +168,7 @@
                 ClickItem(styles, styles.Items.IndexOf("Roman"));
                 Click("radio_everything");
                 Click("buildToolStripMenuItem");
-            }
-            finally { System.Environment.SetEnvironmentVariable("PATH", path); }
+            });
 
             StringAssert.Contains("Parsing 1 file", Get<RichTextBox>("rich_application_output").Text);
             // The chosen style is copied over the output's main.css.
@@ -150,7 +176,40 @@
             Recorded(opener);
             System.Threading.Thread.Sleep(500); /* every opener started has written its line... */
             // Both builds open the output folder, so the recorder holds two identical lines.
-            CollectionAssert.AreEqual(new[] { output, output }, File.ReadAllLines(opener + ".args"));
+            CollectionAssert.AreEqual(new[] { output, output }, Started(opener));
+        }
+
+        [Test]
+        public void Build_leaves_the_output_folder_closed_when_not_asked()
+        {
+            string output = Documented("quiet"), opener = Recorder("xdg-open");
+            // The open option is left unticked this time.
+            Options(f => { f.Txt_nd_location.Text = "/opt/NaturalDocs"; Click(Field(f, "btn_ok")); });
+            OnPath(() => Click("buildToolStripMenuItem"));
+
+            // The build did run, so an empty recorder means the opener was skipped.
+            StringAssert.Contains("Parsing 1 file", Get<RichTextBox>("rich_application_output").Text);
+            System.Threading.Thread.Sleep(500); /* an opener started by mistake has written its line... */
+            CollectionAssert.IsEmpty(Started(opener));
+        }
+
+        [Test]
+        public void Unticking_the_option_stops_later_builds_opening_the_output_folder()
+        {
+            string output = Documented("toggled"), opener = Recorder("xdg-open");
+            Options(f => { f.Txt_nd_location.Text = "/opt/NaturalDocs"; Click(Field(f, "check_open_output_dir")); Click(Field(f, "btn_ok")); });
+            OnPath(() =>
+            {
+                Click("buildToolStripMenuItem");
+                // A second click on the check box clears the option before the next build.
+                Options(f => { Click(Field(f, "check_open_output_dir")); Click(Field(f, "btn_ok")); });
+                Click("buildToolStripMenuItem");
+            });
+
+            Recorded(opener);
+            System.Threading.Thread.Sleep(500); /* a late line from the second build is counted too... */
+            // Only the first build opened the output folder.
+            CollectionAssert.AreEqual(new[] { output }, Started(opener));
         }
     }
 }
